The disk figures this class reports always describe the drive that holds the common application data folder. A host that keeps its data on another drive therefore still sends out the free space, total size and used and free percentages of a drive it barely uses, and a full data drive goes unnoticed. Let a host choose the folder whose drive these four figures describe. Figures from the earlier drive must not survive a change of folder. Hosts that choose nothing must get exactly the figures they get today.

The four disk properties, FreeDiskSpace, CurrentDiskSpace, DiskPercentageUsed and DiskPercentageFree, all take the same route. Each lists the drives, asks GetInstallDrive for a prefix such as C:\, and computes its figure from the drive whose name equals that prefix. GetInstallDrive reads the CommonApplicationData special folder and nothing else, so the operating system picks the drive and no host has a say in it.

That is a poor fit with the rest of the class, where paths are built on ApplicationFolder and a host may move them. Hosts do move them: the truck client sets ApplicationFolder to its current directory at start-up. The connection manager then copies the free space and both percentages into the client parameters it sends. If the data sits on D: and the system on C:, the figures sent are those of C:.

The obvious shortcut is to make GetInstallDrive follow ApplicationFolder. I reject it because every host that already sets ApplicationFolder to a folder on another drive would start to report different numbers without asking for them, and whoever receives the numbers could not tell why. A separate setting, empty by default, leaves those hosts alone and lets a host opt in with one assignment. I call it DiskSpaceFolder. When it is empty, its getter returns the same special folder that GetInstallDrive reads today.

I take a folder and not a drive letter because folders are what hosts have to hand. A host that has just assigned ApplicationFolder can assign the same value to DiskSpaceFolder, with no parsing of its own. GetInstallDrive already knows how to cut a path down to its drive prefix, so that step stays where it is and only its source changes.

An example shows the gap. Say C: has 500,000,000,000 bytes with 125,000,000,000 free, and D: has 1,000,000,000,000 bytes with 80,000,000,000 free, while the data lives in D:\Data. Today FreeDiskSpace gives 12500, CurrentDiskSpace gives 500000, and the percentages are 75 used and 25 free, whatever the host does. With DiskSpaceFolder set to D:\Data the four reads give 8000, 1000000, 92 and 8. Without the assignment they stay at the C: values.

The backing fields need care. Each property stores its last result in a static field, and returns that field untouched when no drive matches. While the drive can never change, that is harmless. Once it can, a host that reads C: and then selects a network share would go on getting the C: numbers as if they described the share. So the DiskSpaceFolder setter clears all four fields, the two strings to empty and the two integers to 0, which are the values they start with.

Take \\server\share as the second example. GetInstallDrive finds the first backslash at position 0 and returns a single backslash, which no drive letter name equals. After the clearing, FreeDiskSpace and CurrentDiskSpace give empty strings and both percentages give 0. That is a visible lack of an answer, where stale values would be a wrong one. The price is that 0 percent free also looks like a full drive, but 0 is already what the integer fields hold before any match, so I add no new marker value.

The four properties also have public setters, and a value assigned through them is returned when no drive matches. The clearing wipes such a value too. I accept that, because it was assigned while another folder was in force, and a host that wants a manual figure can assign it after choosing the folder. The comment above the return in FreeDiskSpace must mention this, or it becomes misleading.

A folder typed by a person is less tidy than a special folder. It may use forward slashes, be relative, or have a small drive letter. Path.GetFullPath in the setter settles the first two on Windows and fixes the result at once, so a later change of current directory does not shift the figures. A malformed path throws from that call before any field is touched, so the previous choice stays in force. Null and empty both return to the default.

The small letter is a separate matter, since the name comparison is case-sensitive and a drive name on Windows carries a capital. For d:/Data the setter probably stores d:\Data, the prefix is d:\, and it would match nothing. I raise the prefix to upper case in GetInstallDrive, but only when a folder has been chosen. Making the comparison itself ignore case would be shorter, yet it could also alter what the default path matches, and the default is meant to stay exactly as it is.

The drive search stands in four copies, and the percentage arithmetic in two. The setting itself lives below them in GetInstallDrive, so I could leave the copies. But they all have to agree on which drive is meant now that the answer can vary, and a single search makes that plain. FindDiskSpaceDrive returns the matching drive or null, and GetPercentageUsed holds the arithmetic. The order of calls stays the same, with the drives listed first and the prefix worked out second. Stopping at the first match instead of running on changes nothing, because drive names are unique.

The numbers themselves keep their units. FreeDiskSpace divides by 10,000,000 and CurrentDiskSpace by 1,000,000, which is an odd pair, but the receiving side probably relies on both, and it is no part of this need. DiskPercentageFree still subtracts the rounded used figure from 100, so the two percentages add up to 100 for an unchanged drive. Its comment about this stays next to the subtraction.

Some behaviour I leave alone on purpose. If the chosen drive is present but not ready, reading its size throws, just as it does for the present drive, and a host that picks a removable drive has to expect that. There is no locking either. DiskSpaceFolder is plain static state like the other fields, best set once at start-up, and a read that overlaps the assignment on another thread may still store a figure from the earlier drive.

A test should pin the default first: with nothing set, DiskSpaceFolder equals the common application data folder, and null or empty restores it after another choice. Next, on Windows, choosing a folder on a known fixed drive should give a CurrentDiskSpace equal to that drive's TotalSize divided by 1,000,000, also with a small drive letter and forward slashes. The last case assigns a recognisable value to each disk property, selects a network path, and expects empty strings and zeros. Since the state is process-wide, each test has to put the empty folder back when it ends.

@@ -1,7 +1,8 @@
 /*
  * Gives static, process-wide facts about the local machine and running application: machine and
- * user names, culture, folder paths, disk figures for the drive holding the common application
- * data folder, and application identity strings. All state lives in static fields, so a value set
+ * user names, culture, folder paths, disk figures for one drive, and application identity
+ * strings. The drive is the one holding DiskSpaceFolder, which is the common application data
+ * folder until a host sets it. All state lives in static fields, so a value set
  * once, such as ApplicationFolder, DynamicAssemblyFolder or ApplicationID, is seen by every caller
  * in the process. The disk properties query the drives again on each read and store the result in
  * a field, which is returned unchanged when no drive matches. Derived paths append
@@ -89,6 +90,35 @@
         }
 
 
+        private static string m_diskSpaceFolder = "";
+
+        /// <summary>
+        /// Folder whose drive the four disk properties describe. Null or empty, the initial state,
+        /// selects the common application data folder. Setting ApplicationFolder does not change it.
+        /// </summary>
+        public static string DiskSpaceFolder
+        {
+            get
+            {
+                if (m_diskSpaceFolder == "")
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return m_diskSpaceFolder;
+            }
+            set
+            {
+                // Resolved once, so a later change of the current directory does not move the
+                // figures. A malformed path throws here, before anything has changed.
+                m_diskSpaceFolder = string.IsNullOrEmpty(value) ? "" : System.IO.Path.GetFullPath(value);
+
+                // The stored figures belong to the previous drive, and would otherwise be returned
+                // when the new folder matches no drive.
+                m_freeDiskSpace = "";
+                m_currentDiskSpace = "";
+                m_percentageUsed = 0;
+                m_percentageFree = 0;
+            }
+        }
+
         private static string m_freeDiskSpace = "";
         private static string m_currentDiskSpace = "";
 
@@ -97,22 +127,15 @@
         {
             get
             {
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                // The drive prefix, such as C:\, matches the form of DriveInfo.Name, and the
-                // comparison below is exact and case-sensitive.
-                string st = GetInstallDrive();
-                foreach (System.IO.DriveInfo drive in drives)
+                System.IO.DriveInfo drive = FindDiskSpaceDrive();
+                if (drive != null)
                 {
-                    if (string.Compare(drive.Name, st) == 0)
-                    {
-                        // Integer division truncates: 25,000,000,000 free bytes give 2500.
-                        m_freeDiskSpace = (drive.TotalFreeSpace / 10000000L).ToString();
-                    }
-
+                    // Integer division truncates: 25,000,000,000 free bytes give 2500.
+                    m_freeDiskSpace = (drive.TotalFreeSpace / 10000000L).ToString();
                 }
 
                 // When no drive matched, this returns the last computed value or whatever was last
-                // assigned through the setter.
+                // assigned through the setter. Setting DiskSpaceFolder clears both.
                 return m_freeDiskSpace;
             }
             set
@@ -125,16 +148,11 @@
         {
             get
             {
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                string st = GetInstallDrive();
-                foreach (System.IO.DriveInfo drive in drives)
+                System.IO.DriveInfo drive = FindDiskSpaceDrive();
+                if (drive != null)
                 {
-                    if (string.Compare(drive.Name, st) == 0)
-                    {
-                        // Divides by 1,000,000 with truncation: 500,107,862,016 bytes give 500107.
-                        m_currentDiskSpace = (drive.TotalSize / 1000000L).ToString();
-                    }
-
+                    // Divides by 1,000,000 with truncation: 500,107,862,016 bytes give 500107.
+                    m_currentDiskSpace = (drive.TotalSize / 1000000L).ToString();
                 }
                 return m_currentDiskSpace;
             }
@@ -151,51 +169,27 @@
         {
             get
             {
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                string st = GetInstallDrive();
-                double totalSize, totalFree, usedSpace;
-                foreach (System.IO.DriveInfo drive in drives)
+                System.IO.DriveInfo drive = FindDiskSpaceDrive();
+                if (drive != null)
+                    m_percentageUsed = GetPercentageUsed(drive);
+                return m_percentageUsed;
+            }
+            set
+            {
+                m_percentageUsed = value;
+            }
+        }
+
+        public static int DiskPercentageFree
+        {
+            get
+            {
+                System.IO.DriveInfo drive = FindDiskSpaceDrive();
+                if (drive != null)
                 {
-                    if (string.Compare(drive.Name, st) == 0)
-                    {
-                        // Both sizes are cut to whole units of 1,000,000 bytes before the ratio is
-                        // taken, so tiny drives round to zero.
-                        totalSize = double.Parse(Convert.ToString(drive.TotalSize / 1000000L));
-                        totalFree = double.Parse(Convert.ToString(drive.TotalFreeSpace / 1000000L));
-                        usedSpace = totalSize - totalFree;
-
-                        // Convert.ToInt32 rounds to the nearest integer: total 500000 and free
-                        // 125000 give used 375000, which is 75.
-                        m_percentageUsed = Convert.ToInt32((usedSpace / totalSize) * 100);
-                    }
-                }
-                return m_percentageUsed;
-            }
-            set
-            {
-                m_percentageUsed = value;
-            }
-        }
-
-        public static int DiskPercentageFree
-        {
-            get
-            {
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                string st = GetInstallDrive();
-                double totalSize, totalFree, usedSpace;
-                foreach (System.IO.DriveInfo drive in drives)
-                {
-                    if (string.Compare(drive.Name, st) == 0)
-                    {
-                        totalSize = double.Parse(Convert.ToString(drive.TotalSize / 1000000L));
-                        totalFree = double.Parse(Convert.ToString(drive.TotalFreeSpace / 1000000L));
-                        usedSpace = totalSize - totalFree;
-                        m_percentageFree = Convert.ToInt32((usedSpace / totalSize) * 100);
-                        // Free is derived from the rounded used figure, so the two percentages sum
-                        // to exactly 100 when the drive has not changed between reads.
-                        m_percentageFree = 100 - m_percentageFree;
-                    }
+                    // Free is derived from the rounded used figure, so the two percentages sum
+                    // to exactly 100 when the drive has not changed between reads.
+                    m_percentageFree = 100 - GetPercentageUsed(drive);
                 }
                 return m_percentageFree;
 
@@ -278,15 +272,50 @@
         }
 
         /// <summary>
-        /// Keeps the path up to and including its first backslash, for example C:\ from
+        /// Gives the drive that holds DiskSpaceFolder, or null when no drive matches, as for a
+        /// network path.
+        /// </summary>
+        private static System.IO.DriveInfo FindDiskSpaceDrive()
+        {
+            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+            // The drive prefix, such as C:\, matches the form of DriveInfo.Name, and the
+            // comparison below is exact and case-sensitive.
+            string st = GetInstallDrive();
+            foreach (System.IO.DriveInfo drive in drives)
+            {
+                if (string.Compare(drive.Name, st) == 0)
+                    return drive;
+            }
+            return null;
+        }
+
+        private static int GetPercentageUsed(System.IO.DriveInfo drive)
+        {
+            // Both sizes are cut to whole units of 1,000,000 bytes before the ratio is taken, so
+            // tiny drives round to zero.
+            double totalSize = double.Parse(Convert.ToString(drive.TotalSize / 1000000L));
+            double totalFree = double.Parse(Convert.ToString(drive.TotalFreeSpace / 1000000L));
+            double usedSpace = totalSize - totalFree;
+
+            // Convert.ToInt32 rounds to the nearest integer: total 500000 and free 125000 give
+            // used 375000, which is 75.
+            return Convert.ToInt32((usedSpace / totalSize) * 100);
+        }
+
+        /// <summary>
+        /// Keeps DiskSpaceFolder up to and including its first backslash, for example C:\ from
         /// C:\ProgramData. A path with no backslash gives an empty string, which matches no drive.
         /// </summary>
         private static string GetInstallDrive()
         {
             try
             {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                return path.Substring(0, path.IndexOf("\\") + 1);
+                string path = DiskSpaceFolder;
+                string installDrive = path.Substring(0, path.IndexOf("\\") + 1);
+                // A chosen folder may be written as d:\Data, while drive names have a capital.
+                if (m_diskSpaceFolder != "")
+                    installDrive = installDrive.ToUpperInvariant();
+                return installDrive;
             }
             catch (Exception)
             {
